A custom multiplier plan accepts a negative current index and a multiplier list with empty entries. Both fail later, deep in the stake calculation, with an unhelpful index or null-reference error. Reject these values when they are assigned, with a message that names the problem.

Both setters store whatever they receive once the value differs from the current one. `_CurrentIndex` takes any Int32. The IntegerPositive editor type only guides the property grid, so code can still assign -1. The stake calculation clamps the index with Math.Min(opt._CurrentIndex, opt.Multipliers.Count - 1), which caps it from above but not below. A -1 then reaches the list indexer, and the resulting ArgumentOutOfRangeException does not point back to the plan. Likewise, `Multipliers` accepts a list such as { 1, null, 4 }. The calculation reads `.Multiplier` on the entry at the current index, so the null only shows up as a NullReferenceException when the plan reaches step 1.

I want both problems caught where the bad value enters. I could add clamping or null skipping in the calculation instead, but that would hide broken settings rather than report them. Silently treating a negative index as 0 would also hide a caller bug. Throwing ArgumentOutOfRangeException and ArgumentException with "value" as the parameter name fits what a .NET setter is expected to do. A null list as a whole stays allowed, because the calculation already falls back to InitialStake when `Multipliers` is null or empty.

There are some edge cases. The null-entry scan runs after the reference-equality early return. Edits made in place to the current list therefore stay unvalidated, as they already raise no change, and I extend the existing comment to say so. An empty list passes. XML loading probably assigns an empty list before filling it, so it should not trip the check. `_CurrentIndex` is never negative internally, so checking the value before the equality test changes nothing for valid input. The existing callers assign 0, increment, or assign lists of non-null entries, so they keep working.

Here is how the examples change. Today `_CurrentIndex = -1` is stored and raises a change, and the next stake lookup indexes the list at -1. With the check, the assignment itself throws ArgumentOutOfRangeException saying the index cannot be negative. A list { new MultiplierClass { Multiplier = 1 }, null } is accepted today. With the check it throws ArgumentException naming position 1. Tests should pin down both throws, and confirm that 0, positive indexes, null lists and empty lists are still accepted.

@@ -50,9 +50,17 @@
             {
                 // List<T> does not override Equals, so this is a reference check. Assigning a
                 // different list with the same contents still raises a change, while editing the
-                // current list in place raises none.
+                // current list in place raises none and is not checked for empty entries either.
                 if (Equals(multipliers, value))
                     return;
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (value[i] == null)
+                            throw new ArgumentException("Multipliers contains an empty entry at position " + i + "; every step needs a multiplier.", "value");
+                    }
+                }
                 multipliers = value;
                 OnPropertyChanged(mo.Multipliers);
             }
@@ -88,6 +96,8 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "_CurrentIndex cannot be negative; the first multiplier is at index 0.");
                 if (currentIndex == value)
                     return;
                 currentIndex = value;
